A site inspection record holds the customer's residential and working place addresses only as separate fields: street type, name, number, suffix, zip code, city, county and country. Anyone who wants to show or print one has to assemble it, and a missing street number easily ends up as a 0 in the text.

Let the record give each of the two addresses as one readable line, such as "Via Garibaldi 12/A, 20121 Milano (MI), Italia". Missing parts should leave no stray zeros, separators or empty brackets. The existing fields and the record's serialized shape must stay as they are.

The record is a flat carrier. Its header comment says outright that the class has no logic and that every value is set and read directly by its users. For most fields that is fine, because a phone number or a signature place is usable as it stands. An address is not: it is spread over eight properties, and it exists twice, once with the Residential prefix and once with WorkingPlace. Whoever wants one line of text has to know all eight, their order and their gaps, and has to do it again for the second address.

The gaps are the real trap. The street number is an int, so an absent one is 0 and not null, and a straightforward concatenation prints that 0 as if it were a house number. The other parts are strings, so a missing county gives an empty pair of brackets and a missing zip code gives a doubled space. These rules follow from how this class represents its data, so the class is the right place to settle them once. GetServiceAsync hands this type back inside a ResponseDTOOut, so its consumers get the record itself and can ask it for the line.

I want two public methods, GetResidentialAddress and GetWorkingPlaceAddress, both passing their own fields to one private FormatAddress. A read-only property would look more natural beside the others, but the common serializers write out public getters, and this object is probably sent as JSON or something similar. A new property could then turn up as a new field in the payload. A method avoids that, and the doc comment should say so, otherwise someone may tidy it into a property later. Splitting the address out into its own type would also remove the duplication, but it would change or shadow the flat properties that callers and mappers bind to, which is far too much for this need.

The format has three groups joined by a comma and a space: street, town, country. The street is type, name and number separated by spaces. The town is zip code, city and the county in brackets. A small JoinParts helper drops blank parts and trims the rest before joining, and using it at every level means an entirely empty group also disappears together with its comma. It filters with Where and Select, so the file needs System.Linq as well as System.

Take a residential address with type "Via", name "Garibaldi", number 12, suffix "A", zip code "20121", city "Milano", county "MI" and country "Italia". Today the record offers those eight values and nothing that combines them. With the new method the result is "Via Garibaldi 12/A, 20121 Milano (MI), Italia". Now set the number to 0, the suffix to "SNC" and the country to null. Plain concatenation by a caller would carry the 0 along, whereas the method returns "Via Garibaldi SNC, 20121 Milano (MI)", with no zero and no trailing comma.

The suffix needs a little care because its exact spelling in the data still has to be checked. It may come as "A" or already as "/A", so I strip leading slashes and let the join put in exactly one, which gives "12/A" in both cases. A number of zero or below counts as missing. If every part is missing, the result is an empty string and not null, so callers can test or print it safely. A number with no street name is still printed, since hiding data that is there would be worse than an odd line.

The existing properties keep their names, types and accessors, so code that fills or reads them is untouched. The one thing that becomes false is the header's claim that the class has no logic, so that sentence has to change to mention the address composition.

Tests should pin the full address, the 0 with and without a suffix, the suffix with its own slash, a blank county, and a new record returning an empty string from both methods. One test should give the two addresses different values, because the likeliest slip here is a working place field swapped for its residential twin. Serializing a record and checking that no address line appears in the output would guard the choice of methods.

@@ -1,10 +1,11 @@
 /*
  * Carries one site inspection record as flat properties: customer identity and birth data,
  * residential and working place addresses, contact details, attorney data, signature place and
- * date, and creation metadata. The class has no logic, and every value is set and read directly by
- * its users.
+ * date, and creation metadata. Every value is set and read directly by its users; the only logic is
+ * the composition of each of the two addresses into one line of text.
  */
 using System;
+using System.Linq;
 
 namespace galneRix.Com.Models.DTO.MyGate
 {
@@ -48,6 +49,16 @@
         public string ResidentialCounty { get; set; }
         public string ResidentialZipCode { get; set; }
         public string ResidentialCountry { get; set; }
+        /// <summary>
+        /// Returns the residential address on one line, without the parts that are missing. It is a
+        /// method and not a property, so that serializers do not add it to the record.
+        /// </summary>
+        public string GetResidentialAddress()
+        {
+            return FormatAddress(ResidentialStreetType, ResidentialStreetName, ResidentialStreetNo,
+                ResidentialExtendedStreetNo, ResidentialZipCode, ResidentialCity, ResidentialCounty,
+                ResidentialCountry);
+        }
         public string Phone { get; set; }
         public string MobilePhone { get; set; }
         public string Email { get; set; }
@@ -63,11 +74,40 @@
         public string WorkingPlaceCounty { get; set; }
         public string WorkingPlaceZipCode { get; set; }
         public string WorkingPlaceCountry { get; set; }
+        /// <summary>
+        /// Returns the working place address on one line, in the same format as
+        /// GetResidentialAddress.
+        /// </summary>
+        public string GetWorkingPlaceAddress()
+        {
+            return FormatAddress(WorkingPlaceStreetType, WorkingPlaceStreetName, WorkingPlaceStreetNo,
+                WorkingPlaceExtendedStreetNo, WorkingPlaceZipCode, WorkingPlaceCity, WorkingPlaceCounty,
+                WorkingPlaceCountry);
+        }
         public string SignaturePlace { get; set; }
         public DateTime SignatureDate { get; set; }
         public DateTime DateCreated { get; set; }
         public int UserIdCreated { get; set; }
         public string EmailPec { get; set; }
         public string FiscalServiceType { get; set; }
+
+        private static string FormatAddress(string streetType, string streetName, int streetNo,
+            string extendedStreetNo, string zipCode, string city, string county, string country)
+        {
+            // A street number of 0 means that no number was given.
+            var number = streetNo > 0 ? streetNo.ToString() : string.Empty;
+            // The suffix may already carry its own slash.
+            var suffix = (extendedStreetNo ?? string.Empty).Trim().TrimStart('/');
+            var bracketedCounty = string.IsNullOrWhiteSpace(county) ? string.Empty : "(" + county.Trim() + ")";
+
+            var street = JoinParts(" ", streetType, streetName, JoinParts("/", number, suffix));
+            var town = JoinParts(" ", zipCode, city, bracketedCounty);
+            return JoinParts(", ", street, town, country);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
